The screen-capture share only half respects the image name it is given. It deletes and captures the requested name, but then waits for and shares a fixed "gameUI.png". Any other name would wait on the wrong file and share a stale or missing image. When no capture appears, the share sheet is still opened with a path to nothing. Sharing should use the file actually requested, and it should skip the share sheet when no capture exists.

`ScreenCaptureTur(string imageName)` deletes `Application.persistentDataPath + "/" + imageName` and calls `Application.CaptureScreenshot(imageName)`. It then starts `RecoveryUI()`, which takes no arguments. That coroutine polls `File.Exists(Application.persistentDataPath + "/gameUI.png")`, and after restoring the UI it passes that same hard-coded path to `SocialPlugin.ShowImage`. The method's parameter therefore only reaches half of the flow. `Share()` passes "gameUI.png", which hides the gap today. A second caller wanting, say, "rank.png" would delete and capture "rank.png" but then wait on and share "gameUI.png", which could be an old screenshot from a previous game. The other weakness is in the wait loop. After about a hundred frames it breaks out "whether or not the file appeared", as its own comment says, and it still calls `ShowImage` with a path that may not exist.

I want to build the full path once in `ScreenCaptureTur` and hand it to the coroutine as `RecoveryUI(string imagePath)`. Then the delete, the poll and the share all refer to exactly the same string. Passing the bare name and rebuilding the path inside the coroutine would also work. It would still leave two places concatenating `persistentDataPath` and the slash, though, and that duplication is what let them drift apart in the first place. Adding a field to remember the last name would also work, but a second share started before the first coroutine finishes would overwrite it. A coroutine argument stays tied to its own capture.

For the missing-file case, I keep the UI restoration unconditional. The dialog, banner, black background and board must come back no matter what, or the player is left staring at a bare board. Only the `ShowImage` call goes inside a `File.Exists(imagePath)` check, and `GameBoard.instance.Hide()` still runs after the 0.1 second pause either way. The comment about the board showing before the share sheet opens needs a qualifier, because the sheet now opens only when the capture exists. The loop comment should also say the file it waits on is the one the caller named.

Two examples. Take `Share()`, which calls `ScreenCaptureTur("gameUI.png")`. Both before and after, the path polled and shared is `persistentDataPath + "/gameUI.png"`, so the existing button behaves identically when the capture lands. Now take `ScreenCaptureTur("rank.png")`. Today it captures rank.png but waits for gameUI.png. If an old gameUI.png exists, the loop exits at once and shares that old image. If none exists, it waits out the frame limit and shares a missing path. With the change it waits for rank.png and shares rank.png.

A test should cover two things. First, a non-default name ends up as the path given to `ShowImage`. Second, when no file appears within the frame limit, `ShowImage` is never called, but `Show()`, `ShowBanner()` and `DialogBlackBG.instance.Show()` still run and the board is hidden again afterwards. No public signature changes. `Share()` and `ScreenCaptureTur(string)` keep their names and parameters, and `RecoveryUI` is private, so `BtnGameShare` and the other callers are unaffected.

@@ -127,18 +127,19 @@
             Hide();
             GameClient.Client.ModAds.HideBanner();
             DialogBlackBG.instance.Hide();
-            File.Delete(Application.persistentDataPath + "/" + imageName);
+            string imagePath = Application.persistentDataPath + "/" + imageName;
+            File.Delete(imagePath);
             Application.CaptureScreenshot(imageName);
-            StartCoroutine(RecoveryUI());
+            StartCoroutine(RecoveryUI(imagePath));
         }
 
-        private IEnumerator RecoveryUI()
+        private IEnumerator RecoveryUI(string imagePath)
         {
             yield return 1;
             int count = 0;
-            // This waits up to about 100 frames for the capture file, then continues whether or
-            // not the file appeared.
-            while (!File.Exists(Application.persistentDataPath + "/gameUI.png"))
+            // This waits up to about 100 frames for the capture file named by the caller, then
+            // continues whether or not the file appeared.
+            while (!File.Exists(imagePath))
             {
                 count++;
                 if (count <= 100)
@@ -152,15 +153,19 @@
             }
 
             // Everything hidden before the capture is restored here. The board is shown for 0.1
-            // seconds before the share sheet opens.
+            // seconds before the share sheet opens, if the capture file exists.
             GameBoard.instance.Show();
             Show();
             GameClient.Client.ModAds.ShowBanner();
             DialogBlackBG.instance.Show();
             yield return new WaitForSeconds(0.1f);
             GameBoard.instance.Hide();
-            GameClient.Client.ModPlugin.SocialPlugin.ShowImage(GameClient.Client.ModPlugin.SocialPlugin.GetShareText(),
-                Application.persistentDataPath + "/gameUI.png");
+            // Without a capture file there is nothing to share, so the share sheet is not opened.
+            if (File.Exists(imagePath))
+            {
+                GameClient.Client.ModPlugin.SocialPlugin.ShowImage(GameClient.Client.ModPlugin.SocialPlugin.GetShareText(),
+                    imagePath);
+            }
         }
     }
 }
